The pool can be grown to a given size but never brought back down, so after a busy moment its surplus idle objects stay in the scene. Callers need a way to reduce it to a chosen total. Objects in use must stay untouched, any custom destroy action must be honoured, and existing resizing must behave as before.

ResizePool only loops while idle plus handed-out objects are fewer than poolSize, creating and returning new ones. When the total is already at or above the target, it does nothing. With 6 idle objects and 2 out, ResizePool(4) compares 8 with 4 and leaves all 8 alive. The only bulk destruction the DestroyObject summary mentions is DestroyAllFromSceneAfterClear, which by its name is for tearing everything down, not for giving back a surplus while the pool stays in service.

I could let ResizePool shrink as well, but it is public, and a caller who passes a small number today loses nothing. Making the same call destroy objects would be a silent change, so I prefer a separate TrimPool that counts the way ResizePool does: idle and in-use together. The surplus is capped at the idle count, because an object in use belongs to whoever took it. TrimPool(4) on the pool above computes a surplus of 4 and leaves 2 idle and 2 out. With 1 idle and 5 out, the surplus of 2 is capped to 1, so the pool ends with 0 idle and 5 out, still above the target, and the summary has to say so.

Objects destroyed from outside should not count towards the total, so I call RefreshPool first. I remove from the front of the idle list, where the longest-waiting objects should be, and the rest keep their order. The surplus leaves the list before anything is destroyed, so a DestroyObject action that touches the pool cannot disturb the iteration. Destruction goes through the class's own Destroy helper, which should honour DestroyObject; the talk event module sets one for its heart pool. The DestroyObject summary then has to name both users.

A test should pin down the two cases above, a target at or above the total that destroys nothing, the order of the surviving idle objects, and a custom DestroyObject running once per trimmed object.

@@ -54,7 +54,7 @@
         /// </summary>
         public Func<ObjectPool<T>, T> CreateObject;
         /// <summary>
-        /// When set, it replaces Object.Destroy in DestroyAllFromSceneAfterClear.
+        /// When set, it replaces Object.Destroy in DestroyAllFromSceneAfterClear and TrimPool.
         /// </summary>
         public Action<T> DestroyObject;
         public bool DontDestroyOnLoad;
@@ -95,10 +95,25 @@
 
         public void ResizePool(int poolSize)
         {
-            // Counts idle and handed-out objects together and never shrinks. With 2 idle, 3 out
-            // and poolSize 8, three new objects are created and go straight to the idle list.
+            // Counts idle and handed-out objects together and never shrinks (see TrimPool). With 2
+            // idle, 3 out and poolSize 8, three new objects are created and go straight to the idle list.
             while (poolObjectList.Count + unPoolObjectList.Count < poolSize)
                 ReturnObject(Create(null));
+        }
+
+        /// <summary>
+        /// Destroys idle objects until idle and handed-out ones together number at most poolSize.
+        /// Objects in use are never touched, so the total can stay above it.
+        /// </summary>
+        public void TrimPool(int poolSize)
+        {
+            RefreshPool();
+            int surplus = Math.Min(poolObjectList.Count + unPoolObjectList.Count - poolSize, poolObjectList.Count);
+            if (surplus <= 0) return;
+            // The longest idle go first. They leave the list before DestroyObject can run.
+            var trimmed = poolObjectList.GetRange(0, surplus);
+            poolObjectList.RemoveRange(0, surplus);
+            foreach (var item in trimmed) Destroy(item);
         }
 
         // Drops idle objects that were destroyed from outside
